Banner tips shown close together are unreadable. Each one is placed at exactly the height asked for, so a second message lands on top of the first while that one is still showing.

Messages at the same height should all stay legible: the newest where it was asked for, earlier ones above it, at most five at one height, with the oldest giving way. Repeating a message that is still up should renew it, not pile up copies. Banners taken away early, including by the "only" option, should leave no animation running. Existing calls must keep working, and a lone banner should look as it does today.

ShowBannerTips creates a Text under the notice station, sets its local position to (0, posY, 0) and starts a sequence that waits for duration, fades over 0.3 seconds and destroys the object. Nothing in it considers banners that are already up unless only is set. As only defaults to false and posY defaults to 141, any two ordinary calls within about a second draw two lines of text on the same spot.

Take a message "A" at time 0 and a message "B" at 0.4 seconds, both with defaults. A lives until 1.1 seconds and B until 1.5, so from 0.4 to 1.1 both sit at y = 141 and neither can be read. With the new behaviour B appears at 141 and A moves up by its own text height plus a gap of 8. If A's text is 16 units high, it goes to 165. A third message "C" in time puts B at 165 and, with the same heights, A at 189.

There is a second weakness in the only path. It destroys the objects named "BannerTips" but leaves their sequences running. If A is shown at 0 and an only banner comes at 0.5, A's object is gone, yet its sequence still starts fading at 0.8 and at 1.1 asks the destroyed banner for its gameObject. Depending on how the tween library's safe mode is set, that is probably either a warning or an exception. Since stacking needs to remove banners early in more situations, I want removal to stop the sequence as well.

Searching the station's children by name isn't enough for this. To stack I need the height each banner was asked for, which is no longer its position once it has been raised, and to stop it I need its sequence. So I keep a small list of live banners, each holding the text, the requested posY and the sequence. List order is age order, which gives the stacking order for free. Every way a banner can go, whether it finishes, is replaced, is displaced or is cleared by only, runs through one CloseBanner that drops it from the list, kills the sequence and destroys the object.

A queue that shows one banner at a time would also prevent overlap, but it would delay messages: with defaults each takes 1.1 seconds, so a third would wait over two seconds after the action it describes. Turning only on for everyone would throw away messages before they are read. Moving the older ones up keeps each new message immediate and at the height its caller asked for.

For the step I use each raised banner's preferredHeight rather than a fixed number, because a long message wraps and takes more than one line. All banners get the same default rect and alignment, so their text hangs from the same top edge. That means the older banner has to rise by its own height, not by the height of the one beneath it. I set the position at once instead of sliding it: a slide would leave the two texts overlapping for its duration, which is the very thing I want to avoid.

Repeats need care. The event code shows the "已经处于max" tip with false, 0.8 and 141, and a player can probably trigger it repeatedly. Today the copies coincide and look like one line; naive stacking would turn that into a tower of identical lines. So a live banner with the same text at the same height is closed before the new one is made. A second tap at 0.5 seconds then leaves one banner, which ends at 1.6, just when the second copy ends today.

Stacks are kept per requested height. A banner at 141 doesn't shift one at 0, so callers that deliberately use separate heights are left alone. A tall stack could still climb into a banner placed higher up, and I accept that. The limit of five at one height bounds it: when a sixth distinct message arrives, the oldest is closed first. When a banner lower in the stack expires early, the others stay put until the next arrival, which computes their places again from posY.

Keeping a list brings one new risk: if something else destroys the station's children, entries would point at dead texts, and asking one for its height would fail. Each call therefore discards such entries first, and CloseBanner checks the text before destroying it. The other side of this is that only now clears the banners this method made, not any object that happens to carry the name "BannerTips". I expect nothing else creates those, but it still has to be checked.

Play-mode tests should pin down that two different messages leave the newer at 141 and the older higher by its height plus 8, that a repeat leaves a single banner, that a sixth distinct message removes the first, and that banners at different heights don't move each other. One more should show a banner, then an only banner, wait past the first one's end and expect no warning or error. The method's signature and defaults stay as they are, and a lone banner still has the same position, wait and fade.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +11,32 @@
     /// </summary>
     public class CommonUI : MonoSingleton<CommonUI>
     {
+        private const float BannerGap = 8f;
+        private const int MaxBanners = 5;
+
+        /// <summary>The banners still showing, oldest first.</summary>
+        private readonly List<LiveBanner> banners = new List<LiveBanner>();
         private GameObject mask;
 
         /// <summary>
-        /// A line of text at height posY that stays for duration seconds, then fades. With only set, banners
-        /// still showing are taken away first.
+        /// A line of text at height posY that stays for duration seconds, then fades. Earlier banners at that
+        /// height move up to make room; one with the same text is replaced. With only set, all banners still
+        /// showing are taken away first.
         /// </summary>
         public void ShowBannerTips(string msg, bool only = false, float duration = 0.8f, float posY = 141f)
         {
             var station = UIRoot.GetNoticeStation();
-            if (only)
-                foreach (Transform t in station)
-                    if (t.name == "BannerTips") Destroy(t.gameObject);
+            // A banner whose object is already gone is dropped here too.
+            foreach (var old in banners.FindAll(b => only || !b.text || (b.posY == posY && b.text.text == msg)))
+                CloseBanner(old);
+            RaiseBanners(posY);
             var banner = New<Text>("BannerTips", station);
             banner.text = msg;
             banner.transform.localPosition = new Vector3(0, posY, 0);
-            DOTween.Sequence().AppendInterval(duration).Append(banner.DOFade(0, 0.3f))
-                .OnComplete(() => Destroy(banner.gameObject));
+            var live = new LiveBanner { text = banner, posY = posY };
+            live.life = DOTween.Sequence().AppendInterval(duration).Append(banner.DOFade(0, 0.3f))
+                .OnComplete(() => CloseBanner(live));
+            banners.Add(live);
         }
 
         public void ShowShareImgTips(string msg)
@@ -81,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the banners asked for at posY up, the latest lowest, so that a new one fits below them. The
+        /// oldest are taken away when there would be more than MaxBanners.
+        /// </summary>
+        private void RaiseBanners(float posY)
+        {
+            var stack = banners.FindAll(b => b.posY == posY);
+            while (stack.Count >= MaxBanners)
+            {
+                CloseBanner(stack[0]);
+                stack.RemoveAt(0);
+            }
+            float y = posY;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                y += stack[i].text.preferredHeight + BannerGap;
+                stack[i].text.transform.localPosition = new Vector3(0, y, 0);
+            }
+        }
+
+        /// <summary>Takes a banner away at once and stops its sequence.</summary>
+        private void CloseBanner(LiveBanner banner)
+        {
+            banners.Remove(banner);
+            banner.life.Kill();
+            if (banner.text) Destroy(banner.text.gameObject);
+        }
+
+        /// <summary>A banner on screen, with the height it was asked for and the sequence that ends it.</summary>
+        private class LiveBanner
+        {
+            public Text text;
+            public float posY;
+            public Sequence life;
+        }
+
         private static T New<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
